When the task log's context menu greys out New Task or the delete entry, nothing says why. The user has to guess that the chosen time has passed, or work out which of several selected tasks is in the way.

A greyed-out entry should state its reason in its own text. New Task should say that the selected time is in the past. Delete should name the state of a single blocking task; for a larger selection, it should say how many of the selected tasks block it and in which states. When entries are enabled or disabled must not change.

The handler already knows why it switches an entry off, and then throws that knowledge away. For New Task it compares the end of the selected interval with the current time and sets IsEnabled to false. For the delete entry it looks at each selected task and folds everything it learns into one boolean called deleted. By the time the menu opens, only a grey entry is left, and the reason has to be guessed.

The delete side is the worse of the two. Three different statuses, Disabled, Stopping and PendingTermination, all end in the same deleted = false. They probably mean different things to the person at the screen: a stopping task is likely to become deletable after a while, whereas a disabled one probably needs someone to act. The condition tells them apart, but the assignment under it does not.

Selecting several tasks makes it harder still. A single blocking task disables delete for the whole selection, and the boolean keeps neither how many tasks were responsible nor what state they were in. Someone who has picked ten tasks then has to inspect them one at a time. So the loop needs to gather something per task, and a flag cannot hold that.

I replace the boolean with a list of strings, blockingStates, holding one entry for each selected task that blocks deletion. The entry is enabled exactly when the list is empty, which is the same rule as before: deleted was cleared by the first blocking task, and the list becomes non-empty at the same moment. When DataContext is not a MainTasksLogViewModel the loop is skipped, the list stays empty and delete is enabled, just as the untouched true gives today.

The status test moves into a small method, GetBlockingState, which returns the wording for each of the three statuses and null for any other. I want the rule for what blocks a deletion and the words that describe it in one place, so that a fourth blocking status cannot be added to one and forgotten in the other. It takes the task view model and makes the same three comparisons on TaskStatus that the condition makes now.

Where to show the reason is the main choice. A tooltip is the obvious candidate, but hints on disabled menu entries are often suppressed, and I would have to check how the DevExpress menu behaves. A message box would need a click that a disabled entry never receives. The caption is always readable when the menu is open, so the reason goes there in brackets.

For the delete entry I append to whatever caption the bar item already has, and do not write a fixed English word. That caption comes from the scheduler control and may be localized, so replacing it could undo a translation. New Task goes through the same AddReason method, so both entries read alike. Its caption is probably already set to New Task by the time the interval is compared, as the comment beside that check suggests.

Appending has one risk: if the control kept the same bar item from one opening to the next, the reason would pile up. I think the menu is built afresh each time, because the New Task check only ever switches the item off and shows no matching step to switch it back on, which would already misbehave with a reused item. This still has to be checked by opening the menu twice on the same blocked task.

Take one selected task whose status is Stopping, with a delete entry captioned Delete. At present deleted becomes false, the link is disabled and the caption is left as Delete. With the list, blockingStates holds the single value stopping, the link is disabled in the same way, and the caption reads Delete (task is stopping). For one Disabled task it reads Delete (task is disabled).

Now take three selected tasks, one Stopping, one Disabled and one in a status that does not block. Today the result is the same bare grey entry as for a single task. With the change the list has two entries and the caption becomes Delete (blocked by 2 of 3 tasks: 1 disabled, 1 stopping). The states are listed in a fixed order, not in selection order, so the same set of tasks always produces the same text however it was picked.

The New Task side is simpler, since there is only one reason. If the selection ends at 10:00 and the clock says 10:05, the comparison is true and the item is disabled today without comment; it will also read New Task (selected time is in the past). If the selection ends at 11:00 the comparison is false, and neither the enabled state nor the caption is touched. The strict less-than stays, so a selection ending at this very tick still counts as usable.

A missing task needs care. The present comment says that when GetTask returns null the dereference throws, the exception is logged and the delete entry keeps its state. I keep that outcome, because what should happen to a task that cannot be found is a separate question. The dereference now sits inside GetBlockingState, which deliberately does not treat null as not blocking, and the comment is reworded to say where the exception comes from.

The captions are set only when there is something to explain. With an empty list the delete link is simply enabled and its item is left alone, so an ordinary menu looks exactly as it does now. I also check that the link has an item before writing to it, because the link is matched through BarItemName and the text lives on the item behind it. If there were none, the link would still be disabled as before.

A test should pin down the enabled state first: each of the three statuses disables delete, and a selection without any of them leaves it enabled. Then the texts: one blocked task, several selected with one blocked, and a mix picked in two different orders that must give the same caption. For New Task, one interval that has ended and one that has not are enough. Opening the menu twice by hand settles the question of reused items.

@@ -118,6 +118,8 @@
         /// disables it when the selected interval has already ended. It also collects the indexes
         /// of links to drop: the all-day and recurring creation items, the go-to navigation items,
         /// and BarSubItemLink links that carry no scheduler item.
+        /// For the appointment menu, disables the delete item when any selected task is in a state
+        /// that blocks deletion. An item that is disabled here states the reason in its caption.
         /// </summary>
         private void schedulerControl1_PopupMenuShowing_1(object sender, SchedulerMenuEventArgs e)
         {
@@ -144,8 +146,9 @@
                                 if (control.SelectedInterval.End.Ticks < DateTime.Now.Ticks)
                                 {
                                     // Disable the "New Task" menu item if the selected time interval finished earlier
-                                    // than the current time.
+                                    // than the current time, and say so in its caption.
                                     schedulerItem.IsEnabled = false;
+                                    schedulerItem.Content = AddReason(schedulerItem.Content, "selected time is in the past");
                                 }
                             }
 
@@ -183,9 +186,9 @@
             {
                 try
                 {
-                    // Starts true and is cleared by any selected task in a blocking status; the
-                    // delete item's enabled state then follows it.
-                    bool deleted = true;
+                    // Holds one entry for each selected task in a blocking status; the delete item
+                    // is enabled only if this stays empty.
+                    List<string> blockingStates = new List<string>();
                     MainTasksLogViewModel taskViewModel = this.DataContext as MainTasksLogViewModel;
                     if (taskViewModel != null)
                     {
@@ -201,12 +204,13 @@
                             utcstart = FENROBEX.Data.LocalizationSettings.LocalizationSettings.Instance.UtcOffset.ConvertToUTC(utcstart);
                             Client.Schedule.ViewModels.Tasks.TasksWorkspace.TasksLog.ScheduleTaskViewModel
                                 currenttask = taskViewModel.GetTask(taskId, utcstart);
-                            // If GetTask returns null, this dereference throws, the catch logs it,
+                            // If GetTask returns null, GetBlockingState throws, the catch logs it,
                             // and the loop below never runs, so the delete item keeps its current
                             // state.
-                            if (currenttask.TaskStatus == TaskStatus.Disabled || currenttask.TaskStatus == TaskStatus.Stopping || currenttask.TaskStatus == TaskStatus.PendingTermination)
+                            string blockingState = GetBlockingState(currenttask);
+                            if (blockingState != null)
                             {
-                                deleted = false;
+                                blockingStates.Add(blockingState);
                             }
                         }
                     }
@@ -217,7 +221,13 @@
                         BarButtonItemLink barLink = itemLink as BarButtonItemLink;
                         if (barLink != null && barLink.BarItemName == "DeleteAppointment")
                         {
-                            barLink.IsEnabled = deleted;
+                            barLink.IsEnabled = blockingStates.Count == 0;
+                            // The reason is appended to the existing caption, which may be localized.
+                            if (blockingStates.Count > 0 && barLink.Item != null)
+                            {
+                                string reason = DescribeBlockers(blockingStates, this.Hi.SelectedAppointments.Count);
+                                barLink.Item.Content = AddReason(barLink.Item.Content, reason);
+                            }
                         }
                     }
                 }
@@ -229,6 +239,76 @@
 
             }
 
+        }
+
+        private const string DisabledState = "disabled";
+        private const string StoppingState = "stopping";
+        private const string PendingTerminationState = "pending termination";
+
+        // The order in which blocking states are listed in the delete item's caption.
+        private static readonly string[] BlockingStateOrder =
+        {
+            DisabledState, StoppingState, PendingTerminationState
+        };
+
+        /// <summary>
+        /// Returns the wording for the state that keeps the task from being deleted, or null when
+        /// its status does not block deletion.
+        /// </summary>
+        private static string GetBlockingState(Client.Schedule.ViewModels.Tasks.TasksWorkspace.TasksLog.ScheduleTaskViewModel task)
+        {
+            if (task.TaskStatus == TaskStatus.Disabled)
+            {
+                return DisabledState;
+            }
+            if (task.TaskStatus == TaskStatus.Stopping)
+            {
+                return StoppingState;
+            }
+            if (task.TaskStatus == TaskStatus.PendingTermination)
+            {
+                return PendingTerminationState;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why the selection cannot be deleted. A single selected task is described by its
+        /// state; a larger selection by the number of blocking tasks and a count for each state.
+        /// </summary>
+        private static string DescribeBlockers(List<string> blockingStates, int selectedCount)
+        {
+            if (selectedCount == 1)
+            {
+                return string.Format("task is {0}", blockingStates[0]);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string state in BlockingStateOrder)
+            {
+                int count = 0;
+                foreach (string blockingState in blockingStates)
+                {
+                    if (blockingState == state)
+                    {
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    parts.Add(string.Format("{0} {1}", count, state));
+                }
+            }
+            return string.Format("blocked by {0} of {1} tasks: {2}",
+                blockingStates.Count, selectedCount, string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Appends the reason in brackets to a menu item's caption.
+        /// </summary>
+        private static string AddReason(object caption, string reason)
+        {
+            return string.Format("{0} ({1})", caption, reason);
         }
 
         /// <summary>
